The commander tests leave gaps. A commander's damage bonus on a tower's shots is checked at one bonus level only, and never against a tower that has no commander. The bot friend's damage is never raised in the shop. A refused raise is checked for the refund but not for the bonus staying put. The test that raises a friend's damage also leaves that raise on the tournament server, where it can skew other tests.

Please cover these paths, including buying again after a refusal and own skills surviving a restart, keep every existing check, and leave the server clean.

The commander tests follow a bonus from the shop to the bullet, but only in patches. The commanders tab test raises the bot friend's fire rate twice, then switches to a friend and raises damage against the tournament server. The shot test sets the bot's damage level directly to 2 and compares a bullet with the formula. Between the two, several ordinary situations are never exercised, and one test leaves traces behind.

The trace is the most concrete fault. The tab test raises the friend at index 1 from damage level 0 to 1 and confirms that the server keeps level 1, then simply ends. The two tests after it call TournamentServer.Reset in a finally block, so the server evidently holds state worth undoing. xUnit gives no promise of source order, so whichever test follows may meet a friend who is already raised.

With values: the test about selecting another commander while a raise is under way waits for that friend's row to show 8% damage, starting from 5%. If level 1 is still on the server, the row starts at 8% and the raise takes it to 11%. Depending on when the wait looks, the test either passes before the answer arrives or fails on the final comparison. It may be that starting the game cleans the server too; that still has to be checked, but the test should not depend on it.

The tab test also mixes two kinds of storage. The bot's levels live in ProfileService.instance.friendBotInfo, while a friend's levels live on the server. I split it along that line. The existing test keeps its name, its listing checks and the bot's raises, and a separate test takes the friend, where a finally block can reset the server whatever happens.

The split has one trap: stars. The existing comment says the first upgrade also earns an achievement, so measuring a price on the very first raise gives a wrong balance. In the friend test I therefore raise the bot's fire rate once before reading the star count. After that, the first damage level costs exactly 15 stars, as the present assertion says.

The balance itself matters for the refused raise. If the player could not afford the second damage level, the star count would stay at stars - 15 without the server ever being asked, and the refusal check would pass for the wrong reason. I do not know that price from these lines, so I give the signed-in player 500 stars when the tab opens. That should be ample for the handful of raises each test makes.

For the refusal, the present code points TOURNAMENT_SERVER at a dead port, raises, waits for the refund and restores the variable in a finally block. Those lines are right and worth reusing, so they become a small method, WithoutServer, that runs whatever step it is given. The alternative, nesting that block inside another try for the reset, works but buries the scenario under two levels of cleanup.

After the refusal the present test checks the refund and the level on the server, but not what the player sees. A panel that optimistically showed 11% and forgot to go back would pass. The new test requires 8% on both the panel and the row, and level 1 on the server. Then, with the server back, the same raise is bought again and must give 11%, level 2 on the server and a balance below stars - 15. I compare with less-than because the exact second price is not something I can derive here.

The bot gets the matching damage raises. From level 0 the panel shows 5%; one raise costs 15 stars and gives 8%, a second gives 11%, and the profile then holds damageBonusLevel 2. This connects to the shot test, which starts from that very field, so the two together cover the way from the purchase to the bullet. I considered one long test that buys in the shop and then plays the level, but it would add navigation and a second start without checking a new rule.

The shot test now runs for levels 0, 1 and 2, with bonuses 0.05, 0.08 and 0.11. Today only 0.11 is pinned, so a table read one level off at the bottom, or a level 0 commander contributing nothing, goes unnoticed. A theory suits this, since only the two numbers differ and the body is the same. The check that no exceptions were raised still closes each case.

It also lacks a control. With a commander at level 2 the bullet should equal bulletPower times the sum of the tower's attack koef, 0.11 and the player's own damage skill. Nothing shows that the 0.11 disappears when the commander is not assigned. The new case raises the bot to level 2, assigns it to nobody, and expects the same sum with 0 in place of 0.11. The player's own skill probably applies without a commander as well, since the formula adds it as a separate term.

For the test where the selection moves while a raise is under way, the rows are already compared. I add the two other places where the raise could land wrongly: the details panel, which should still show the newly selected friend at 5%, and the server, which should hold level 0 for that friend and level 1 for the one it was bought for. Selecting the first friend again should show 8%.

The player's own skills are read back from the server as levels 2 and 1, but never shown again. Starting the game afresh, signing in and opening the tab should present 9% fire rate and 8% damage. I wait for the damage text before asserting, because the answer arrives over the network, and I do this inside the existing try so that the reset still comes last.

The three signed-in tests repeat the same five opening lines, and reading a commander from the server is written out twice. With more callers of both, they become OpenCommandersTabSignedIn and KeptOnServer, and the shot steps get similar short helpers. No existing assertion is loosened: the ones that move keep their expected values. What I cannot settle from these lines is whether the game meets every new expectation, so the first run of these tests is itself the check.

@@ -37,6 +37,32 @@
 		Send("TowerSlotMenuPanelController", "OkButtonClick");
 		PlayerLoop.RunFrames(1);
 		return Place(place).tower;
+	}
+
+	// The bot friend made a built tower's commander, from the tower's menu.
+	static void AssignBot(BaseTower tower)
+	{
+		Click(tower.cachedTransform.position);
+		Send("TowerMenuPanelController", "FriendButtonClick");
+		Send("ui.friend.item(Clone)", "OnClickHandler");
+		Send("TowerMenuPanelController", "ConfirmFriendButtonClick");
+	}
+
+	// Starts the waves and runs until the tower has a bullet under way.
+	static TowerBullet FirstShot(BaseTower tower)
+	{
+		Send("ScreenUIController", "PlayButtonClick");
+		for (int i = 0; i < 900 && !tower.cannon.towerBullets.Any(b => b.damage > 0f); i++)
+		{
+			PlayerLoop.RunFrame();
+		}
+		return tower.cannon.towerBullets.First(b => b.damage > 0f);
+	}
+
+	// What a shot's power is multiplied by: the tower's own attack, its commander's bonus and the player's own skill.
+	static float DamageKoef(BaseTower tower, float commanderBonus)
+	{
+		return tower.additParameters[AdditUpgradeParameters.Attack].koef + commanderBonus + ProfileService.instance.playerCommanderSkills.damageBonus;
 	}
 
 	// Plays the level to its win, shooting every enemy down as it comes.
@@ -173,19 +199,37 @@
 		}
 	}
 
-	static string Row(CommanderShopItem item)
-	{
-		return item.nickname.text + " " + item.fireRateBonus.text + " " + item.damageBonus.text + " " + item.rangeBonus.text;
-	}
-
-	[Fact]
-	public void CommandersTabListsTheBotAndFriendsAndRaisesABonusForStars()
+	// The game started, the player signed in with stars to spare, on the shop's commanders tab.
+	static CommandersTabController OpenCommandersTabSignedIn()
 	{
 		StartWithTipsSeen();
 		FBWrapper.Instance.Login("test", delegate (bool ok) {});
 		PlayerLoop.RunFrames(5);
 		CommandersTabController tab = OpenCommandersTab();
 		PlayerLoop.RunFrames(20);
+		ProfileService.instance.commonData.stars = 500;
+		return tab;
+	}
+
+	// A user's commander levels as the server keeps them.
+	static TowerCommander KeptOnServer(IWFacebookUserEntity user)
+	{
+		TowerCommander kept = null;
+		TournamentServerManager.Instance.LoadTowerCommanders(new System.Collections.Generic.List<IWFacebookUserEntity> { user }, list => kept = list[0]);
+		WaitForServer(() => kept != null);
+		Assert.NotNull(kept);
+		return kept;
+	}
+
+	static string Row(CommanderShopItem item)
+	{
+		return item.nickname.text + " " + item.fireRateBonus.text + " " + item.damageBonus.text + " " + item.rangeBonus.text;
+	}
+
+	[Fact]
+	public void CommandersTabListsTheBotAndFriendsAndRaisesABonusForStars()
+	{
+		CommandersTabController tab = OpenCommandersTabSignedIn();
 
 		// The bot friend first, then the friends who play; fire rate, damage and range: initial + values[level] (0 at level 0).
 		Assert.Equal(new[] { "Emily 5% 5% 3%", "Maria 5% 5% 3%", "John 5% 5% 3%" }, tab.commandersContainer.items.Cast<CommanderShopItem>().Select(Row));
@@ -203,39 +247,77 @@
 		Assert.Equal("9%", details.fireRateBonus.text);
 		Assert.Equal(2, ProfileService.instance.friendBotInfo.firerateBonusLevel);
 
-		// A friend's damage is raised on the server; refused (no server), the stars come back.
-		tab.SelectCommander((CommanderShopItem)tab.commandersContainer.items[1]);
+		// Its damage raised twice too, the first level for 15 stars.
 		stars = ProfileService.instance.commonData.stars;
 		details.OnDamageUpgradeButtonClick();
-		WaitForServer(() => details.damageBonus.text == "8%");
 		Assert.Equal(stars - 15, ProfileService.instance.commonData.stars);
 		Assert.Equal("8%", details.damageBonus.text);
+		details.OnDamageUpgradeButtonClick();
+		Assert.Equal("11%", details.damageBonus.text);
+		Assert.Equal("11%", ((CommanderShopItem)tab.commandersContainer.items[0]).damageBonus.text);
+		Assert.Equal(2, ProfileService.instance.friendBotInfo.damageBonusLevel);
+	}
+
+	// Runs a step with no server to answer it; the server is back however the step ends.
+	static void WithoutServer(Action step)
+	{
 		string server = Environment.GetEnvironmentVariable("TOURNAMENT_SERVER");
 		Environment.SetEnvironmentVariable("TOURNAMENT_SERVER", "http://127.0.0.1:1/api/");
 		try
 		{
+			step();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TOURNAMENT_SERVER", server);
+		}
+	}
+
+	[Fact]
+	public void AFriendsDamageIsRaisedOnTheServerAndARefusedRaiseChangesNothingAndCanBeBoughtAgain()
+	{
+		CommandersTabController tab = OpenCommandersTabSignedIn();
+		CommanderDetailsPanelController details = tab.detailsPanel;
+		// The first raise of all earns its achievement: made on the bot, so that the stars below are the friend's price alone.
+		details.OnFireRateUpgradeButtonClick();
+		try
+		{
+			CommanderShopItem row = (CommanderShopItem)tab.commandersContainer.items[1];
+			tab.SelectCommander(row);
+			int stars = ProfileService.instance.commonData.stars;
 			details.OnDamageUpgradeButtonClick();
-			WaitForServer(() => ProfileService.instance.commonData.stars == stars - 15);
+			WaitForServer(() => details.damageBonus.text == "8%");
+			Assert.Equal(stars - 15, ProfileService.instance.commonData.stars);
+			Assert.Equal("8%", details.damageBonus.text);
+
+			// Refused (no server): the stars come back and the bonus stays as it was.
+			WithoutServer(() =>
+			{
+				details.OnDamageUpgradeButtonClick();
+				WaitForServer(() => ProfileService.instance.commonData.stars == stars - 15);
+			});
+			Assert.Equal(stars - 15, ProfileService.instance.commonData.stars);
+			Assert.Equal("8%", details.damageBonus.text);
+			Assert.Equal("8%", row.damageBonus.text);
+			Assert.Equal(1, KeptOnServer(details.commanderItem.commander.friend).damageBonusLevel);
+
+			// With the server back the same raise is bought.
+			details.OnDamageUpgradeButtonClick();
+			WaitForServer(() => details.damageBonus.text == "11%");
+			Assert.Equal("11%", details.damageBonus.text);
+			Assert.True(ProfileService.instance.commonData.stars < stars - 15);
+			Assert.Equal(2, KeptOnServer(details.commanderItem.commander.friend).damageBonusLevel);
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("TOURNAMENT_SERVER", server);
-		}
-		Assert.Equal(stars - 15, ProfileService.instance.commonData.stars);
-		int serverLevel = -1;
-		TournamentServerManager.Instance.LoadTowerCommanders(new System.Collections.Generic.List<IWFacebookUserEntity> { details.commanderItem.commander.friend }, list => serverLevel = list[0].damageBonusLevel);
-		WaitForServer(() => serverLevel >= 0);
-		Assert.Equal(1, serverLevel);
+			TournamentServer.Reset();
+		}
 	}
 
 	[Fact]
 	public void AnUpgradeAnsweredAfterAnotherCommanderIsSelectedRaisesTheRowItWasBoughtFor()
 	{
-		StartWithTipsSeen();
-		FBWrapper.Instance.Login("test", delegate (bool ok) {});
-		PlayerLoop.RunFrames(5);
-		CommandersTabController tab = OpenCommandersTab();
-		PlayerLoop.RunFrames(20);
+		CommandersTabController tab = OpenCommandersTabSignedIn();
 		CommanderShopItem maria = (CommanderShopItem)tab.commandersContainer.items[1];
 		CommanderShopItem john = (CommanderShopItem)tab.commandersContainer.items[2];
 		try
@@ -247,6 +329,15 @@
 
 			Assert.Equal("Maria 5% 8% 3%", Row(maria));
 			Assert.Equal("John 5% 5% 3%", Row(john));
+
+			// The panel stays with the one selected since; the server has the raise under the one it was bought for.
+			CommanderDetailsPanelController details = tab.detailsPanel;
+			Assert.Equal(john.nickname.text, details.nickname.text);
+			Assert.Equal("5%", details.damageBonus.text);
+			Assert.Equal(0, KeptOnServer(details.commanderItem.commander.friend).damageBonusLevel);
+			tab.SelectCommander(maria);
+			Assert.Equal("8%", details.damageBonus.text);
+			Assert.Equal(1, KeptOnServer(details.commanderItem.commander.friend).damageBonusLevel);
 		}
 		finally
 		{
@@ -257,11 +348,7 @@
 	[Fact]
 	public void ThePlayersOwnSkillsOpenAndEachIsRaisedForStarsAndKept()
 	{
-		StartWithTipsSeen();
-		FBWrapper.Instance.Login("test", delegate (bool ok) {});
-		PlayerLoop.RunFrames(5);
-		CommandersTabController tab = OpenCommandersTab();
-		PlayerLoop.RunFrames(20);
+		CommandersTabController tab = OpenCommandersTabSignedIn();
 		try
 		{
 			Send("mySkills", "OnClick");
@@ -276,10 +363,14 @@
 			details.OnDamageUpgradeButtonClick();
 			WaitForServer(() => details.damageBonus.text == "8%");
 			Assert.Equal(stars - 15, ProfileService.instance.commonData.stars);
-			TowerCommander kept = null;
-			TournamentServerManager.Instance.LoadTowerCommanders(new System.Collections.Generic.List<IWFacebookUserEntity> { FBWrapper.Instance.CurrentUser }, list => kept = list[0]);
-			WaitForServer(() => kept != null);
+			TowerCommander kept = KeptOnServer(FBWrapper.Instance.CurrentUser);
 			Assert.Equal(new[] { 2, 1 }, new[] { kept.fireRateBonusLevel, kept.damageBonusLevel });
+
+			// Shown again at the next start.
+			CommanderShopItem mySkills = OpenCommandersTabSignedIn().mySkillsPanel;
+			WaitForServer(() => mySkills.damageBonus.text == "8%");
+			Assert.Equal("9%", mySkills.fireRateBonus.text);
+			Assert.Equal("8%", mySkills.damageBonus.text);
 		}
 		finally
 		{
@@ -288,27 +379,34 @@
 	}
 
 	[Fact]
-	public void ACommanderAssignedToATowerAddsItsDamageBonusToTheTowersShots()
-	{
-		StartWithTipsSeen();
-		// The bot friend's damage raised twice in the shop: 0.05 + 0.06.
+	public void ATowerWithoutACommanderShootsWithItsOwnAttackAndThePlayersSkillAlone()
+	{
+		StartWithTipsSeen();
+		// The bot friend is raised, but given to no tower.
 		ProfileService.instance.friendBotInfo.damageBonusLevel = 2;
 		OpenFirstLevel();
 		BaseTower tower = BuildBulletsTower(0);
-		Click(tower.cachedTransform.position);
-		Send("TowerMenuPanelController", "FriendButtonClick");
-		Send("ui.friend.item(Clone)", "OnClickHandler");
-		Send("TowerMenuPanelController", "ConfirmFriendButtonClick");
-
-		Send("ScreenUIController", "PlayButtonClick");
-		for (int i = 0; i < 900 && !tower.cannon.towerBullets.Any(b => b.damage > 0f); i++)
-		{
-			PlayerLoop.RunFrame();
-		}
-		TowerBullet shot = tower.cannon.towerBullets.First(b => b.damage > 0f);
-		Assert.Equal(0.11f, tower.commander.damageBonus, 4);
-		float koef = tower.additParameters[AdditUpgradeParameters.Attack].koef + 0.11f + ProfileService.instance.playerCommanderSkills.damageBonus;
-		Assert.Equal(tower.descriptor.bulletPower * koef, shot.damage, 3);
+
+		TowerBullet shot = FirstShot(tower);
+		Assert.Equal(tower.descriptor.bulletPower * DamageKoef(tower, 0f), shot.damage, 3);
+	}
+
+	// The bot friend's damage as raised in the shop: 0.05, and 0.03 more with each of the first two levels.
+	[Theory]
+	[InlineData(0, 0.05f)]
+	[InlineData(1, 0.08f)]
+	[InlineData(2, 0.11f)]
+	public void ACommanderAssignedToATowerAddsItsDamageBonusToTheTowersShots(int level, float bonus)
+	{
+		StartWithTipsSeen();
+		ProfileService.instance.friendBotInfo.damageBonusLevel = level;
+		OpenFirstLevel();
+		BaseTower tower = BuildBulletsTower(0);
+		AssignBot(tower);
+
+		TowerBullet shot = FirstShot(tower);
+		Assert.Equal(bonus, tower.commander.damageBonus, 4);
+		Assert.Equal(tower.descriptor.bulletPower * DamageKoef(tower, bonus), shot.damage, 3);
 		// Signed out, the panel offered the bot and the login item, and skipped the login item in its update.
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
